When an error report fails to send, the dialog only asks the user to try again. If they give up, neither the failed send nor the error they were reporting is recorded on the machine. The dialog also silently centers on the work area, or uses unscaled coordinates, when it cannot work out where Revit is, so a misplaced window cannot be explained afterwards.

Please leave a diagnostic trace in these cases, with enough detail to tell them apart and to recover the unsent error text. Do not trace the email field. What the user sees must stay the same.

The send path has two ways to go wrong, and neither leaves evidence. When `CreateClickUpTask` returns false, the else branch shows "Could not send the error report. Please try again." and nothing more. When something in the try block throws, there is only a finally, so the exception leaves without this window noting what it was trying to report. That matters more here than in an ordinary form. `MessageWindow` creates this dialog with the error text of something that has already gone wrong, so a failed send can lose the only copy of that text.

Placement has a similar gap. In `GetRevitCenterDip`, a zero owner handle and a failed `GetWindowRect` share one condition and both return the work-area center. A missing composition target quietly becomes the identity matrix. All three can put the dialog in an odd spot, and afterwards nobody can say which one happened. The Win32 error code, which would explain a failed rect call, is never read.

I write through `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The add-in may have its own log elsewhere, but nothing I am working from shows one, so I do not assume it. One small `LogWarning` helper holds the call and a fixed prefix, so moving to another sink later means changing one method. I use the `TraceWarning` overload that takes a plain string, since error text can contain braces and must not be treated as a format string. Whether the release build defines TRACE and has a listener attached still has to be checked; by default it probably does define it.

For the send itself I add a catch that logs and then uses a bare `throw`, so the same exception still leaves the handler and the finally still runs. Swallowing it and showing the retry message would be friendlier, but that changes behaviour and is a separate decision. The catch covers the whole try block, including the description, `Close` and the message box. I therefore word the line as handling that ended with an exception rather than blaming the network, and the full exception text shows where it came from. The elapsed time separates an immediate refusal from a long wait that ends in failure.

Take a send that returns false after 1200 ms, with title "Object reference not set" and a multi-line stack trace as the error. Today the user sees the message box and nothing else is produced by this branch. With the change, a warning comes first: "Report send failed after 1200 ms: sender returned false", then "Title: Object reference not set", then "Unsent error:" followed by the whole trace. The message box then appears with the same text. I log before showing it so that the record exists, and the time is right, even if the user leaves the box open.

For placement, take an owner handle of 0x50A2 whose window has just been destroyed, so `GetWindowRect` fails with error 1400. Today the method returns the work-area center and says nothing. Afterwards it returns the same point, and the trace reads "GetWindowRect failed for owner 0x50A2 (Win32 error 1400); centering on the work area." With a zero handle the call is never made, so any error code would be stale; that case gets its own message without a number. The code is read first thing in the block, before another call can overwrite it.

The email is deliberately not passed to the logging method, because a trace is no place for a contact address. An exception's own text could in principle contain it, and I do not try to filter that. An empty error is written as "(empty)", so a blank line is not mistaken for a truncated log.

A test can attach a `TraceListener` and pin down that a false result yields one warning holding the title and the full error text, and that a throwing send yields one with the exception and still propagates it. A successful send should add no warning from the send path. For placement, a window without an owner should trace the no-owner message and still get the work-area center.

@@ -150,6 +150,8 @@
             string taskTitle = BuildTaskTitle(error_textBox.Text);
 
             SetSending(true);
+            // Tells an immediate refusal from a long wait when a failure is traced.
+            var sendTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 string description = BuildTaskDescription();
@@ -159,9 +161,17 @@
                 if (ok) { Close(); }
                 else
                 {
+                    // Traced before the message, so the record does not wait for the user.
+                    LogSendFailure(taskTitle, sendTimer.Elapsed, null);
                     // Send failed: stay open and let the user retry.
                     MessageWindow.Show("Could not send the error report. Please try again.", false);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the exception still leaves this handler.
+                LogSendFailure(taskTitle, sendTimer.Elapsed, ex);
+                throw;
             }
             finally
             {
@@ -252,6 +262,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Traces a failed send together with the full error text, so the error is not lost when the
+        /// report never arrives. A null cause means the sender returned false without throwing.
+        /// The user's email is left out on purpose.
+        /// </summary>
+        private void LogSendFailure(string taskTitle, TimeSpan elapsed, Exception cause)
+        {
+            string outcome = cause == null ? "sender returned false" : "handling ended with an exception";
+            var sb = new StringBuilder();
+            sb.AppendLine($"Report send failed after {elapsed.TotalMilliseconds:F0} ms: {outcome}");
+            sb.AppendLine($"Title: {taskTitle}");
+            if (cause != null) sb.AppendLine($"Exception: {cause}");
+            sb.AppendLine("Unsent error:");
+            sb.Append(exError.Length == 0 ? "(empty)" : exError);
+            LogWarning(sb.ToString());
+        }
+
+        /// <summary>Writes one prefixed warning to the trace listeners.</summary>
+        private static void LogWarning(string message)
+        {
+            // The single-string overload: error text may contain braces and is not a format string.
+            System.Diagnostics.Trace.TraceWarning("[ErrorReportWindow] " + message);
+        }
+
         /// <summary>Reveals the window once; idempotent.</summary>
         private void TryMakeVisible()
         {
@@ -285,10 +319,19 @@
             // GetWindowRect fall back to the work-area center.
             IntPtr rh = new System.Windows.Interop.WindowInteropHelper(this).Owner;
             if (rh == IntPtr.Zero || !GetWindowRect(rh, out RECT rr))
+            {
+                // Read first, before another call can overwrite it; meaningless when there is no owner.
+                int win32Error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                LogWarning(rh == IntPtr.Zero
+                    ? "No native owner; centering on the work area."
+                    : $"GetWindowRect failed for owner 0x{rh.ToInt64():X} (Win32 error {win32Error}); centering on the work area.");
                 return new Point(SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width / 2.0,
                                  SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2.0);
+            }
             // Physical rect -> DIP via TransformFromDevice of this window's PresentationSource.
             PresentationSource pc = PresentationSource.FromVisual(this);
+            if (pc?.CompositionTarget == null)
+                LogWarning("No composition target; the owner rect is used without DPI scaling.");
             // Without a PresentationSource, the identity matrix leaves physical pixels unscaled.
             System.Windows.Media.Matrix m = pc?.CompositionTarget != null
                 ? pc.CompositionTarget.TransformFromDevice : System.Windows.Media.Matrix.Identity;
